Effects that are still waiting for their asset ignore what happens in the meantime. If everything is cleared, the effect appears afterwards anyway, even one that was already removed. If its actor is despawned, it gets parented to that actor later. If its target is destroyed, it plays with nothing to sit on. Removing an id that is not loading also leaves a record behind until the next clear.

An effect should never appear once it has been removed or cleared, its target is destroyed, or the actor it would be parented to is despawned. Return values of the remove calls stay as they are.

The weak spot is the time between asking for an effect and its asset arriving. createFxGameObject hands out flyIndex at once and, when there is no template for the path yet, leaves the rest to the callback of ResourceMgr.LoadWithCallback. Apart from a null prefab, the only thing that can stop that callback from going on to the effect is an entry for flyIndex in removeNotFoundGUIDs. So the manager remembers cancellations, but it does not remember what it is waiting for.

That is the wrong way round, and Clear shows it best. Clear empties removeNotFoundGUIDs together with the instances and templates. Say an effect gets id 7 and is still loading, RemoveFx(7) returns false and marks it, and then the game shuts down and Clear runs. The mark is gone, so when the load finishes ContainsKey(7) is false and the effect goes ahead, although it was both removed and cleared. An effect that was never removed has no mark at all, so it survives Clear in the same way.

The opposite fault is a mark that nobody collects. RemoveFx and RemoveFly mark every id they do not find, whether or not a load is running for it. The actor tests call RemoveFx twice on the same id and expect false the second time; that second call leaves an entry that no callback ever comes back for. A load that yields a null prefab breaks out before the check, so a mark for it stays too. Each one is small, but they pile up until the next Clear.

Remove has to work around this already. It calls RemoveFx first, which marks the id of a live fly as not found, and then takes the mark away again once RemoveFly succeeds. That extra step is a sign that the marks mean less than they seem to, and it should go away if the bookkeeping is right.

Then there is the actor. DespawnFxByActorId looks for FxSpawnBehaviour components under the actor, and an effect that is still loading has none. With an actor that goes back to a pool, its object probably lives on, so attachObj is still valid when the asset arrives and the effect gets parented to an actor that was just cleaned. Whoever takes that actor next would probably carry a stranger's effect.

If the target is destroyed outright, the playFx callback just skips the placement because attachObj compares equal to null. It still sets the scale, activates the effect and passes it to the inner callback. For a target with scale 2 and attachType 1, ParentScale falls back to 1 as well. The result is an effect that plays wherever it was spawned, which is not a place anybody asked for.

I turn the record around: pendingFxs holds an entry for each load in flight, and cancelling means taking the entry out. With id 7 again, asking for the effect adds an entry, RemoveFx(7) or Clear takes it out, and when the asset arrives finishPendingFx finds nothing and returns false, so no effect is made. For an id that is not loading, Remove on the dictionary does nothing and leaves nothing behind. The undo step in Remove then has no purpose and I drop it, along with removeNotFoundGUIDs itself.

The smaller alternative is to keep removeNotFoundGUIDs and simply not empty it in Clear. That does not help effects nobody removed, and it makes the leftovers permanent. It is also dangerous, because Clear calls FxSpawnBehaviour.Reset, which probably starts the ids over; an old mark for 7 could then swallow a fresh effect with the same number.

That same possible reuse of ids matters for my version. If a load with id 7 is cleared and a new request gets 7 while the first is still under way, looking only at the number would let the old load take the new one's entry. So finishPendingFx compares the entry object itself, not just the key. The old load sees that the current entry is not its own, returns false and leaves it alone; the new load still finds its entry and goes ahead.

I call finishPendingFx at the very start of the callback, before the null prefab test, so a failed load cleans up after itself too. The actual decision stays where the present check sits, after the template has been prepared. A cancelled request therefore still leaves a ready template for the next one, as it does now, and the existing warning text is still the right one.

For actors, each entry keeps the object the effect will be parented to, and cancelPendingFxOn drops the entries whose object lies under the actor. IsChildOf also counts the transform itself, which I need, because an effect with no attach point sits directly on the target. I collect the ids first and remove them afterwards, since a dictionary must not change while it is being walked.

Only effects that will be parented are cancelled this way. With attachType 2 the effect merely copies position and rotation, so a live one is not a child of the actor and DespawnFxByActorId does not pick it up through the hierarchy; the loading one should be treated alike. The same goes for shots, whose requests do not pass the new optional parameter and so carry no attach object. They can still be cancelled by id and by Clear.

A destroyed target I handle in the playFx callback, for every attachType. It already requires a non-null targetObject at the start, so a null attachObj there can only mean that the object has gone since. The effect goes back through despawnFxGameObject before any callback sees it, so it is never registered. After that test attachObj is known to be alive, and the null checks around placement and ParentScale can go. Storing the last known position for attachType 2 would be another option, but an effect without its target is hardly worth that.

The tests should use loads that finish on demand. They should pin that a cleared effect does not appear, with and without a removal before it; that despawning an actor cancels a pending parented effect but not one with attachType 2; that destroying the target leaves GetFxGameObject returning null; and that a new request after Clear still appears when the older load finishes first. RemoveFx on a loading id must go on returning false, since callers get that today.

@@ -70,7 +70,14 @@
     protected Dictionary<string, GameObject> fxObjectTemplates = new Dictionary<string, GameObject>();
     protected Dictionary<uint, FxSpawnBehaviour> fxObjectInstances = new Dictionary<uint, FxSpawnBehaviour>();
     protected Dictionary<uint, FlyBase> flyObjectInstances = new Dictionary<uint, FlyBase>();
-    protected Dictionary<uint, bool> removeNotFoundGUIDs = new Dictionary<uint, bool>();
+    // Effects whose asset is still loading. Taking an entry out cancels the effect.
+    protected Dictionary<uint, PendingFx> pendingFxs = new Dictionary<uint, PendingFx>();
+
+    protected class PendingFx
+    {
+        // Object the effect will be parented to, null if it will not be parented.
+        public GameObject attachObj;
+    }
 
     private static FxManager ins = null;
     public static FxManager Ins
@@ -140,6 +147,9 @@
             Log.Error("DespawnFxByActorId GO is null:{0}", actorId);
             return;
         }
+
+        // Effects that are still loading are not children of the actor yet.
+        cancelPendingFxOn(go);
 
         FxSpawnBehaviour[] fxChilds = go.GetComponentsInChildren<FxSpawnBehaviour>(true);
         foreach (var fb in fxChilds)
@@ -165,7 +175,8 @@
         }
 
 
-        removeNotFoundGUIDs[effectId] = true;
+        // If it is still loading, it must not appear later.
+        pendingFxs.Remove(effectId);
 
         return false;
     }
@@ -225,7 +236,8 @@
             return true;
         }
 
-        removeNotFoundGUIDs[effectId] = true;
+        // If it is still loading, it must not appear later.
+        pendingFxs.Remove(effectId);
 
         return false;
     }
@@ -237,10 +249,48 @@
             return bRet;
 
         bRet = RemoveFly(instanceId);
-        // RemoveFx marked the id as not found; a live fly needs no mark.
-        if (bRet == true)
-            removeNotFoundGUIDs.Remove(instanceId);
         return bRet;
+    }
+
+    // Cancels the loading effects that would be parented to the actor or to something below it.
+    protected void cancelPendingFxOn(GameObject actor)
+    {
+        List<uint> cancelList = null;
+        foreach (var kv in pendingFxs)
+        {
+            GameObject attachObj = kv.Value.attachObj;
+            if (attachObj == null || !attachObj.transform.IsChildOf(actor.transform))
+            {
+                continue;
+            }
+
+            if (cancelList == null)
+                cancelList = new List<uint>();
+
+            cancelList.Add(kv.Key);
+        }
+
+        if (cancelList != null)
+        {
+            foreach (var guid in cancelList)
+            {
+                pendingFxs.Remove(guid);
+            }
+        }
+    }
+
+    // Called when a load ends. Returns false if the effect was cancelled while it was loading.
+    protected bool finishPendingFx(FlyExecGUID effectId, PendingFx pending)
+    {
+        PendingFx current = null;
+        // GUIDs may start over after a Clear, so the entry itself is compared, not only its key.
+        if (!pendingFxs.TryGetValue(effectId, out current) || current != pending)
+        {
+            return false;
+        }
+
+        pendingFxs.Remove(effectId);
+        return true;
     }
 
     public void Clear()
@@ -264,7 +314,7 @@
         fxObjectInstances.Clear();
         flyObjectInstances.Clear();
         fxObjectTemplates.Clear();
-        removeNotFoundGUIDs.Clear();
+        pendingFxs.Clear();
         FxSpawnBehaviour.Reset();
         FxDefines.Clear();
         SpawnPoolManager.Ins.ResetFxComponentSpawnPool();
@@ -353,7 +403,7 @@
 
     private static Vector3 templatePosition = new Vector3(9999, -9999, 9999);
 
-    protected FlyExecGUID createFxGameObject(ref GameObject source, ref GameObject target, string sourcePoint, string targetPoint, string resourcePath, float scale, Action<FxSpawnBehaviour> callback, bool IsAsyncLoad)
+    protected FlyExecGUID createFxGameObject(ref GameObject source, ref GameObject target, string sourcePoint, string targetPoint, string resourcePath, float scale, Action<FxSpawnBehaviour> callback, bool IsAsyncLoad, bool parentToSource = false)
     {
         if ((source != null) && (!string.IsNullOrEmpty(sourcePoint)))
         {
@@ -376,8 +426,13 @@
         GameObject templateInstace = null;
         if (!fxObjectTemplates.TryGetValue(resourcePath, out templateInstace))
         {
+            PendingFx pending = new PendingFx();
+            pending.attachObj = parentToSource ? source : null;
+            pendingFxs[flyIndex] = pending;
+
             ResourceMgr.LoadWithCallback<GameObject>(IsAsyncLoad, resourcePath, (fxObjectPrefab) =>
             {
+                bool isWanted = finishPendingFx(flyIndex, pending);
                 do
                 {
                     if (fxObjectPrefab == null)
@@ -403,9 +458,8 @@
                         }
                     }
 
-                    if (this.removeNotFoundGUIDs.ContainsKey(flyIndex))
+                    if (!isWanted)
                     {
-                        this.removeNotFoundGUIDs.Remove(flyIndex);
                         Debug.LogWarningFormat("remove this effect when it async load UID{0},effectName:{1}", flyIndex, resourcePath);
                         break;
                     }
@@ -461,20 +515,25 @@
             {
                 return;
             }
+
+            // The target was destroyed while the effect was loading.
+            if (attachObj == null)
+            {
+                despawnFxGameObject(effectObj);
+                return;
+            }
+
             Transform transformEffect = effectObj.transform;
-            if (attachObj != null)
-            {
-                if (attachType != 2)
-                {
-                    transformEffect.SetParent(attachObj.transform, false);
-                    transformEffect.localPosition = Vector3.zero;
-                    transformEffect.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    transformEffect.position = attachObj.transform.position;
-                    transformEffect.rotation = attachObj.transform.rotation;
-                }
+            if (attachType != 2)
+            {
+                transformEffect.SetParent(attachObj.transform, false);
+                transformEffect.localPosition = Vector3.zero;
+                transformEffect.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                transformEffect.position = attachObj.transform.position;
+                transformEffect.rotation = attachObj.transform.rotation;
             }
 
             if (lookAt != null)
@@ -487,11 +546,7 @@
 
             if (attachType == 1)
             {
-                float ParentScale = 1.0f;
-                if (attachObj != null)
-                {
-                    ParentScale = attachObj.transform.lossyScale.x;
-                }
+                float ParentScale = attachObj.transform.lossyScale.x;
                 float localScale = fxScale / ParentScale;
                 transformEffect.localScale = new Vector3(localScale, localScale, localScale);
             }
@@ -508,7 +563,7 @@
                 callback(effectObj);
             }
 
-        }, isAsyncLoad);
+        }, isAsyncLoad, attachType != 2);
 
         return uid;
     }
